ActiveDevice has a single notification, ActiveDeviceSwitched. It fires when the user moves to another unit, but also when the same unit reports a property change or is replaced by a fresh instance from the repository. A subscriber that only cares about a real move cannot tell these apart and has to remember the last device itself.

Please offer a separate notification for assignments that change the active unit, including going to or from no device. It should supply both the outgoing and incoming device and arrive before ActiveDeviceSwitched, which must keep firing exactly as it does now.

ActiveDeviceSwitched is broader than its name. The header comment says it is raised when the device is replaced, when it reports a property change, and when a repository change with the same unit id supersedes it. The Device setter raises it on every assignment, including null and the same instance again. The handler receives only the current IClientDevice, so nothing in the call says which of these situations has occurred.

That matters to anything holding state per unit. The badge view model for the device hub, for instance, holds an ActiveDevice and compares Device?.UnitId with a remembered SyncCompletedUnitId, so unit identity is already what some callers care about. A subscriber that wants to reset something when the user picks another unit must keep its own copy of the last unit and compare on each notification. The setter is the one place that holds both the outgoing and the incoming device, so the comparison belongs there.

I could narrow ActiveDeviceSwitched to real switches, but subscribers probably rely on it to refresh after a property change, and that would silently break them. Changing its argument type to carry a reason would stop existing handlers from compiling. A second event, ActiveUnitChanged, leaves the first one untouched and lets each subscriber choose. Its arguments carry PreviousDevice and Device, because by the time a handler runs the Device property already returns the new value and the old one would otherwise be lost.

The test for a change has to be the unit id, not the reference. Repository notifications go through Find by UnitId into the same setter, so a refresh typically arrives as a different object for the same unit. A reference comparison would report that as a move and recreate the problem. I compare the ids with the static Equals, which works whatever type UnitId has and tolerates a null id. If Find matches ids more loosely than that, say by ignoring case, a refresh with a differently written id would count as a move; that still has to be checked.

Take a tracker with no device. Assigning a device with unit id "A1" raises ActiveDeviceSwitched once today. Assigning a second object that also has id "A1" raises it again, and assigning "B2" raises it a third time, all three looking alike apart from the device passed. With the new lines ActiveDeviceSwitched still fires three times, while ActiveUnitChanged fires twice: first with a null PreviousDevice and the first "A1" object, then with the second "A1" object and "B2". The refresh in the middle does not trigger it.

Null needs its own rule, since reading UnitId from a missing device would throw. When either side is null, the two count as the same only if both are null. Clearing the device after "B2" therefore reports "B2" as previous and null as current, and assigning null once more reports nothing new, although ActiveDeviceSwitched is still raised for it as before.

Order matters if a handler assigns Device itself. Suppose the new event came second and an ActiveDeviceSwitched handler reacted to "B2" by assigning "C3". The nested assignment would announce the move from "B2" to "C3" before the outer one announced "A1" to "B2", so subscribers would end on a stale unit. Raising ActiveUnitChanged first avoids that for such handlers. The subscription to PropertyChanged is already moved by then, so both events see a fully attached device. The cost is that a throwing ActiveUnitChanged handler keeps ActiveDeviceSwitched from firing for that assignment, which cannot affect anyone until somebody subscribes.

One limit is deliberate: the comparison happens on assignment, so a device object that altered its own UnitId in place would not be announced as a move. Tests should pin the sequence above with its counts and arguments, the transitions to and from null, null assigned twice, reassigning the same instance, and the relative order of the two events. A check that a property change on the current device raises only ActiveDeviceSwitched is worth having too.

@@ -2,7 +2,9 @@
  * Tracks one client device and raises ActiveDeviceSwitched whenever that device is replaced,
  * reports a property change, or is superseded by a repository change carrying the same unit id.
  * Repository notifications go through Find by UnitId into the Device setter. The setter moves the
- * PropertyChanged subscription to the new instance before raising the event.
+ * PropertyChanged subscription to the new instance before raising any event.
+ * ActiveUnitChanged is raised ahead of ActiveDeviceSwitched, and only when an assignment moves to
+ * another unit id, or to or from no device at all.
  */
 using System;
 using System.ComponentModel;
@@ -10,9 +12,25 @@
 
 namespace Dorleren.Omt.Express.Models
 {
+    public class ActiveUnitChangedEventArgs : EventArgs
+    {
+        // Either device may be null, but never both.
+        public IClientDevice PreviousDevice { get; private set; }
+        public IClientDevice Device { get; private set; }
+
+        public ActiveUnitChangedEventArgs(IClientDevice previousDevice, IClientDevice device)
+        {
+            PreviousDevice = previousDevice;
+            Device = device;
+        }
+    }
+
     public class ActiveDevice : IDisposable
     {
         public event EventHandler<IClientDevice> ActiveDeviceSwitched;
+
+        // Not raised for property changes or for a new instance of the same unit.
+        public event EventHandler<ActiveUnitChangedEventArgs> ActiveUnitChanged;
 
         private IClientDevice m_device;
         private readonly IDeviceRepository m_deviceRepo;
@@ -29,13 +47,21 @@
                     m_device.PropertyChanged -= DeviceOnPropertyChanged;
                 }
 
+                var previousDevice = m_device;
                 m_device = value;
                 if (m_device != null)
                 {
                     // The device or it's unique settings have changed. Subscribe to any changes.
                     m_device.PropertyChanged += DeviceOnPropertyChanged;
                 }
-                // Raised on every assignment, including null and reassigning the same instance.
+                // Goes first, so that unit changes stay in order when an ActiveDeviceSwitched
+                // handler assigns another device.
+                if (!IsSameUnit(previousDevice, value))
+                {
+                    OnActiveUnitChanged(previousDevice, value);
+                }
+                // ActiveDeviceSwitched is raised on every assignment, including null and
+                // reassigning the same instance.
                 OnDeviceUpdated(m_device);
             }
         }
@@ -61,6 +87,21 @@
             if (handler != null) handler(this, device);
         }
 
+        private static bool IsSameUnit(IClientDevice first, IClientDevice second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return Equals(first.UnitId, second.UnitId);
+        }
+
+        private void OnActiveUnitChanged(IClientDevice previousDevice, IClientDevice device)
+        {
+            var handler = ActiveUnitChanged;
+            if (handler != null) handler(this, new ActiveUnitChangedEventArgs(previousDevice, device));
+        }
+
         private void DeviceRepoOnDevicesChanged(object sender, DevicesChangedEventArgs e)
         {
             if (m_device != null)
